When several holes are eaten in quick succession, each kill banner overwrites the one before it, so a banner can vanish a moment after it appears and the player never learns who was eaten. Every banner should stay up long enough to be read, with kills that come too soon shown afterwards in order. The banner must not fall far behind play: in a long burst the oldest unseen kills may be skipped, and when the round ends only the newest waiting one should still appear. An isolated kill must show immediately and last as long as today.

Both ShowKillInfo and ShowKillHeadInfo do the same thing today. They stop whatever timer is in viewTask, write the new values straight into the bound properties, set EnableBattleKill to true and start DelayCloseKillInfo again. That restart is right for the newest banner, which always gets its full killInfoDuration. It does nothing for the banner being replaced, which is gone the instant the next kill arrives, however young it is.

With the default killInfoDuration of 2 seconds, take one kill at 10.0 and another at 10.1. Under the present lines the first banner is visible for a tenth of a second and the second runs from 10.1 to about 12.1. Two kills in the same frame are worse: the first set of values is overwritten before anything is drawn. A battle royale naturally produces such clusters when holes crowd together, so the information is lost exactly when the most is happening.

The simplest idea is a plain queue in which every banner gets the whole killInfoDuration. I reject it because the banner would drift away from play: five kills in a second would take ten seconds to work through, and the player would be reading old news. What a replaced banner needs is not the full time but a guaranteed minimum. Once that minimum has passed, a newer kill may take over at once, just as it does now.

So I split the life of a banner into two phases. During the first, the hold, newcomers wait. During the rest, a newcomer replaces the banner immediately. I set the hold to 0.6 seconds in a public field beside killInfoDuration, so it can be tuned in the same way. For the kills at 10.0 and 10.1, the first banner now stays until about 10.6, and the second is shown from there until about 12.6. For kills at 10.0 and 11.0 nothing changes: the hold is over, the second takes over at 11.0 and hides at about 13.0.

The backlog also needs a limit. I allow three waiting kills and drop the oldest waiting one when a fourth arrives, because the newest kill says the most about the current state of the round. If five kills land within one hold, the first is on screen, the second is dropped, and the third, fourth and fifth follow in order. The newest one therefore waits at most three holds, about 1.8 seconds with the defaults. A limit of zero or less turns waiting off and gives the immediate replacement of today, which is a sensible meaning for that value.

The two public methods carry different data. One formats a text line into BattleKillInfo, the other fills six head-icon properties and leaves BattleKillInfo alone. A waiting kill has to remember which kind it is, so I use a small private base class with one subclass per kind, each of which writes its own properties when its turn comes. A single class with every field and a kind flag would work too, but it invites half-filled objects. I keep the existing rule that an icon banner does not touch the text, since clearing it would be a separate change in what views receive.

The coroutine becomes the one place that advances the queue. It marks the banner as held, waits the hold, shows waiting kills one hold each until none are left, clears the mark, waits the remainder of killInfoDuration and hides the banner. The last banner of a burst thus still gets its full time. Splitting the wait in two may add roughly a frame to the total, which I accept. The hold is capped with Mathf.Min against killInfoDuration, so a scene with a very short banner time does not end up with a negative remainder.

I set the held mark inside the coroutine rather than before starting it. Unity runs a coroutine up to its first yield during StartCoroutine, so the mark is in place before the next kill can arrive. If the object is inactive and the coroutine cannot start, the mark is never set, and later kills are not left queueing behind a timer that does not exist.

Deactivation needs the same care. Deactivating the game object kills its coroutines, and if that happens during a hold the mark would stay true forever and no banner would ever appear again. OnDisable therefore drops the waiting kills and clears the mark. It deliberately does not stop the coroutine or touch EnableBattleKill. If only the component is disabled, the coroutine keeps running and still hides the banner, and raising a property change during scene teardown could probably reach views that are already gone.

The end of the round is the other moment that matters. OnEnterRoyaleStatistic leads to the result screen, and a queue still cycling old kills there would distract. Dropping everything would be wrong too, because the waiting kill may well be the one that ended the round. I jump straight to the newest waiting kill and discard the rest, which matches what the present lines would have on screen at that point. When nothing is waiting, the visible banner and its timer are left alone.

PlayerController calls ShowKillHeadInfo with the two icons and the four flags, and both public signatures stay as they are. A caller that reads KillerHeadIcon straight after an isolated kill still gets that kill's icon, because the banner is applied synchronously when nothing is held. Only a read straight after a kill that arrives during another banner's hold sees the earlier icon for a short while, and that is the difference being asked for.

EnableBattleKill stays true while one banner hands over to the next, as it does today when a kill replaces a visible banner. A view that animates on that flag probably will not replay its entrance between queued kills. I leave that alone, because flickering the flag off and on would be a new visual effect nobody asked for. I do set it to true on every handover, in case something else has cleared it in between, and a comment on the property records that it spans a whole run of banners.

Tests should pin the timing rules with the defaults. Two kills in one frame must show the first pair of icons, then the second after about 0.6 seconds, with the flag on throughout and off about 2 seconds after the second appears. A kill one second after another must replace it immediately. Five kills in one frame must show the first, third, fourth and fifth in that order.

Two more cases are worth covering. Calling OnEnterRoyaleStatistic while three kills wait must put the last of them on the banner at once, with none of the others following. Deactivating the object during a hold, reactivating it and reporting another kill must show that kill immediately, since a stuck hold is the easiest way for this design to fail silently.

@@ -7,6 +7,9 @@
  * OnEnterRoyaleStatistic is the end-of-round entry point: it fixes the rank, looks up rewards,
  * reports to the server and opens the result menu, after which the DoubleReward command can grant
  * the bonus once.
+ * Kill banners are shown one at a time. Each is held for a short minimum so that it can be read;
+ * kills reported during that hold wait in a short queue and follow in order. Entering the
+ * end-of-round statistic skips the queue to its newest kill.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -21,9 +24,20 @@
     /// </summary>
     public float battleRoyaleTime = 150f;
     /// <summary>
-    /// Seconds a kill banner stays visible before DelayCloseKillInfo hides it.
+    /// Seconds a kill banner stays visible before PlayKillBanners hides it, provided no other kill
+    /// takes its place.
     /// </summary>
     public float killInfoDuration = 2f;
+    /// <summary>
+    /// Seconds a kill banner is safe from being replaced by a newer kill. Values above
+    /// killInfoDuration count as killInfoDuration.
+    /// </summary>
+    public float minKillInfoDuration = 0.6f;
+    /// <summary>
+    /// How many kills may wait for the banner; beyond that the oldest waiting one is dropped. With
+    /// 0 or less nothing waits and each kill replaces the banner at once.
+    /// </summary>
+    public int maxPendingKills = 3;
 
     /// <summary>
     /// Pool for GetRandomTopHint, shown as the kill info when OnEnterRoyaleStatistic is given an
@@ -42,11 +56,21 @@
     private bool enableKillInfo = false;
 
     /// <summary>
-    /// The running DelayCloseKillInfo coroutine, kept so a new banner can stop the old timer
-    /// instead of being hidden early by it.
+    /// The latest PlayKillBanners coroutine, kept so a banner that replaces another can stop the
+    /// old timer instead of being hidden early by it.
     /// </summary>
     private Coroutine viewTask;
 
+    /// <summary>
+    /// True while the visible banner is within its minimum time and newer kills have to wait.
+    /// </summary>
+    private bool bannerHeld = false;
+
+    /// <summary>
+    /// Kills waiting for the banner, oldest first. Only filled while bannerHeld is true.
+    /// </summary>
+    private readonly List<KillBanner> pendingKills = new List<KillBanner>();
+
     public int HoleCount
     {
         get => holeCount;
@@ -56,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether a kill banner is visible. Stays true while one banner hands over to the next and
+    /// turns false only after the last one has had its full killInfoDuration.
+    /// </summary>
     public bool EnableBattleKill
     {
         get => enableBattleKill;
@@ -243,6 +271,12 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills the banner coroutine, so a hold left standing here would
+        // block every later kill. A coroutine that survives (only the component was disabled) finds
+        // the queue empty and hides the banner as usual.
+        pendingKills.Clear();
+        bannerHeld = false;
+
         // Clearing here makes the next Instance access search the scene again.
         instance = null;
     }
@@ -268,6 +302,69 @@
     private bool killerIsTornado;
     private bool killedIsTornado;
 
+    /// <summary>
+    /// One reported kill, holding what its banner shows until its turn comes.
+    /// </summary>
+    private abstract class KillBanner
+    {
+        /// <summary>
+        /// Writes this kill into the bound banner properties of the view model.
+        /// </summary>
+        public abstract void ShowOn(BattleRoyaleViewModel viewModel);
+    }
+
+    /// <summary>
+    /// A kill reported through ShowKillInfo: a single line of text.
+    /// </summary>
+    private class TextKillBanner : KillBanner
+    {
+        private readonly string info;
+
+        public TextKillBanner(string info)
+        {
+            this.info = info;
+        }
+
+        public override void ShowOn(BattleRoyaleViewModel viewModel)
+        {
+            viewModel.BattleKillInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// A kill reported through ShowKillHeadInfo: the head icons of both sides and how to draw them.
+    /// BattleKillInfo is left alone.
+    /// </summary>
+    private class HeadKillBanner : KillBanner
+    {
+        private readonly string killer;
+        private readonly string killed;
+        private readonly bool killerIsFlagHead;
+        private readonly bool killedIsFlagHead;
+        private readonly bool killerIsTornado;
+        private readonly bool killedIsTornado;
+
+        public HeadKillBanner(string killer, string killed, bool killerIsFlagHead, bool killedIsFlagHead, bool killerIsTornado, bool killedIsTornado)
+        {
+            this.killer = killer;
+            this.killed = killed;
+            this.killerIsFlagHead = killerIsFlagHead;
+            this.killedIsFlagHead = killedIsFlagHead;
+            this.killerIsTornado = killerIsTornado;
+            this.killedIsTornado = killedIsTornado;
+        }
+
+        public override void ShowOn(BattleRoyaleViewModel viewModel)
+        {
+            viewModel.KillerHeadIcon = killer;
+            viewModel.KilledHeadIcon = killed;
+            viewModel.KillerIsFlagHead = killerIsFlagHead;
+            viewModel.KilledIsFlagHead = killedIsFlagHead;
+            viewModel.KillerIsTornado = killerIsTornado;
+            viewModel.KilledIsTornado = killedIsTornado;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -328,10 +425,85 @@
         ClientService.Instance.ServerService.BattleRoyaleStatistic(rank, true);
     }
 
-    IEnumerator DelayCloseKillInfo()
-    {
-        yield return new WaitForSeconds(killInfoDuration);
+    /// <summary>
+    /// Runs from the moment a banner is shown. Holds it for the minimum time, then gives each
+    /// waiting kill a hold of its own, and hides the last banner once it has been visible for
+    /// killInfoDuration. After the holds a new kill may replace the banner, which stops this
+    /// coroutine and starts another.
+    /// </summary>
+    IEnumerator PlayKillBanners()
+    {
+        float holdTime = Mathf.Min(minKillInfoDuration, killInfoDuration);
+
+        // Set here and not by the caller: if the coroutine cannot start, nothing is held.
+        bannerHeld = true;
+        yield return new WaitForSeconds(holdTime);
+
+        while (pendingKills.Count > 0)
+        {
+            KillBanner next = pendingKills[0];
+            pendingKills.RemoveAt(0);
+            ApplyKillBanner(next);
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        bannerHeld = false;
+        yield return new WaitForSeconds(killInfoDuration - holdTime);
         this.EnableBattleKill = false;
+    }
+
+    private void ApplyKillBanner(KillBanner banner)
+    {
+        banner.ShowOn(this);
+        this.EnableBattleKill = true;
+    }
+
+    /// <summary>
+    /// Shows the banner now, replacing the visible one and anything still waiting, and restarts the
+    /// timing for it.
+    /// </summary>
+    private void StartKillBanner(KillBanner banner)
+    {
+        if (viewTask != null)
+        {
+            StopCoroutine(viewTask);
+        }
+        pendingKills.Clear();
+        ApplyKillBanner(banner);
+
+        viewTask = StartCoroutine(PlayKillBanners());
+    }
+
+    /// <summary>
+    /// Shows the banner at once unless the visible one is still held; in that case it waits its
+    /// turn, pushing out the oldest waiting kill when the queue is full.
+    /// </summary>
+    private void EnqueueKillBanner(KillBanner banner)
+    {
+        if (!bannerHeld || maxPendingKills <= 0)
+        {
+            StartKillBanner(banner);
+            return;
+        }
+
+        pendingKills.Add(banner);
+        while (pendingKills.Count > maxPendingKills)
+        {
+            pendingKills.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the newest waiting kill and drops the others. Without waiting kills the visible
+    /// banner keeps its own timing.
+    /// </summary>
+    private void SkipToLatestKill()
+    {
+        if (pendingKills.Count == 0)
+        {
+            return;
+        }
+        StartKillBanner(pendingKills[pendingKills.Count - 1]);
     }
 
     /// <summary>
@@ -355,19 +527,12 @@
     }
 
     /// <summary>
-    /// Stopping the previous timer first means each new kill restarts the full killInfoDuration
-    /// instead of being cut short by an earlier banner's coroutine.
+    /// Shows a text banner, at once or, while another banner is within minKillInfoDuration, after
+    /// the kills already waiting. In a long burst a waiting kill can be dropped for newer ones.
     /// </summary>
     public void ShowKillInfo(string killer, string killed)
     {
-        if(viewTask != null)
-        {
-            StopCoroutine(viewTask);
-        }
-        this.BattleKillInfo = string.Format("{0}<color=white>吞食了</color>{1}", killer, killed);
-        this.EnableBattleKill = true;
-
-        viewTask = StartCoroutine(DelayCloseKillInfo());
+        EnqueueKillBanner(new TextKillBanner(string.Format("{0}<color=white>吞食了</color>{1}", killer, killed)));
     }
 
     /// <summary>
@@ -376,29 +541,20 @@
     /// </summary>
     public void ShowKillHeadInfo(string killer, string killed, bool killerIsFlagHead, bool killedIsFlagHead, bool killerIsTornado, bool killedIsTornado)
     {
-        if (viewTask != null)
-        {
-            StopCoroutine(viewTask);
-        }
-        this.KillerHeadIcon = killer;
-        this.KilledHeadIcon = killed;
-        this.KillerIsFlagHead = killerIsFlagHead;
-        this.KilledIsFlagHead = killedIsFlagHead;
-        this.KillerIsTornado = killerIsTornado;
-        this.KilledIsTornado = killedIsTornado;
-
-        this.EnableBattleKill = true;
-
-        viewTask = StartCoroutine(DelayCloseKillInfo());
+        EnqueueKillBanner(new HeadKillBanner(killer, killed, killerIsFlagHead, killedIsFlagHead, killerIsTornado, killedIsTornado));
     }
 
     /// <summary>
     /// A nonzero overrideRank is used as given; otherwise the rank is the count of holes in
     /// holesContainer at this moment and killInfo is shown. An override of 1 shows a random top
     /// hint, while any other override leaves KillInfo as it was and ignores the killInfo argument.
+    /// Of the kill banners still waiting, only the newest is shown, at once.
     /// </summary>
     public void OnEnterRoyaleStatistic(string killInfo, int overrideRank = 0)
     {
+        // The newest waiting kill may be the one that ended the round, so it is shown, not dropped.
+        SkipToLatestKill();
+
         AdvertisementItem royaleAD = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.Revive);
 
         // Marking the reward as claimed when no reward video is ready makes DoubleRewardAction do
